The keyword tests check that a finished status stays with the user who set it, but they never check that a resumed page stays per user or per keyword. A saved page that leaks to another user or keyword would send collection to the wrong page unnoticed.

The CheckCollectStatus test walks one user through the lamp keyword. The first check returns 1, a saved page of 4 comes back as 4, a status of 2 gives 0, and after collect_time moves back eight days the answer returns to 1. Its last block has other-user set status 2 on lamp and then checks that status-user still gets 1. That covers status isolation between users. Nothing covers the page value that UpdateSonKeywordPage stores, and nothing covers two different keywords for the same user. Both values probably sit in the same sp_collectlog row, keyed by user and keyword. A WHERE clause that drops one of those columns would break page resumption, and no current test would catch it.

I want to keep to the existing pattern and not write to sp_collectlog directly, so the tests stay tied to what the Keyword methods do. The lamp test already signs in as other-user after status-user's record has expired. That makes it the natural place to add one more step. other-user saves page 7 for lamp, and status-user still has to get 1. Under correct scoping the result is 1. If the page write ignored the user, status-user would probably get 7 back.

For keyword separation I add a separate Fact with its own user, so it does not depend on the lamp state. Following the existing test, I call CheckCollectStatus first for desk and chair. That earlier call is probably what creates the log row, and each call should return 1. Then I save page 3 on desk and page 5 on chair, and each keyword must return its own page. A keyword that was never touched, table, must still return 1. Finally, marking desk finished with status 2 must give 0 for desk while chair still gives 5. This pins down that a status update for one keyword leaves a sibling keyword's row alone.

No production code changes, and no existing assertion is loosened or removed. The new user names are distinct from those in the other tests, so shared state in the test database should not interfere.

@@ -40,6 +40,11 @@
             keyword.UpdateSonKeywordStatus("lamp", 2);
             SignIn("status-user", 1);
             Assert.Equal(1, keyword.CheckCollectStatus("lamp"));
+
+            SignIn("other-user", 1);
+            keyword.UpdateSonKeywordPage("lamp", 7);
+            SignIn("status-user", 1);
+            Assert.Equal(1, keyword.CheckCollectStatus("lamp"));
         }
 
         [Fact]
@@ -63,5 +68,24 @@
             new Keyword().UpdateMainKeywordStatus("kid_main", 2);
             Assert.Equal("2", Rows("SELECT status FROM sp_keyword WHERE kw_id='kid_main'")[0]["status"]);
         }
+
+        [Fact]
+        public void CheckCollectStatus_KeepsEachKeywordsPageApart()
+        {
+            SignIn("page-user", 1);
+            var keyword = new Keyword();
+            Assert.Equal(1, keyword.CheckCollectStatus("desk"));
+            Assert.Equal(1, keyword.CheckCollectStatus("chair"));
+
+            keyword.UpdateSonKeywordPage("desk", 3);
+            keyword.UpdateSonKeywordPage("chair", 5);
+            Assert.Equal(3, keyword.CheckCollectStatus("desk"));
+            Assert.Equal(5, keyword.CheckCollectStatus("chair"));
+            Assert.Equal(1, keyword.CheckCollectStatus("table"));
+
+            keyword.UpdateSonKeywordStatus("desk", 2);
+            Assert.Equal(0, keyword.CheckCollectStatus("desk"));
+            Assert.Equal(5, keyword.CheckCollectStatus("chair"));
+        }
     }
 }
